Mailing a report fails in confusing ways when the stored mail data is not clean. A user with no stored address (null) causes a null reference. A stored address that is not a valid mail address aborts the whole mail. A list where every user lacks an address passes the recipient check but fails at send time. A port or flag that does not parse, or a zero port without SSL, fails only after the report has been exported. Unusable recipients should be skipped, and bad SMTP settings should be rejected up front with the existing invalid-settings message.

The Send branch of SavePrintSendReport builds its recipient set from UFUserEditorComponent.GetUsersEmail and its SMTP configuration from GetSMTPSettings. The guard in front of the mail work checks only four things: the dictionary is not null, it is not empty, the settings list exists, and it has seven entries. Everything else is trusted. The report is exported into the memory stream, and then the values are used directly.

The recipient loop reads chEmailListTo[item].Length, so a user whose stored address is null throws a NullReferenceException. That is a raw failure, not the settings message. An address that MailAddress cannot parse throws FormatException, and nobody gets the mail, even if every other user has a good address. There is also a quieter hole. If the dictionary has entries but all of them have empty addresses, the guard passes because Count() is above zero, the loop skips every entry, and message.To stays empty. SmtpClient.Send then rejects the message for having no recipient. By that point the report has already been exported.

The SMTP slots have the same kind of problem. Port, SSL flag and authentication flag go through Convert.ToUInt16 and Convert.ToBoolean at the moment the client is configured. Text such as "abc" or an empty string throws FormatException there, again after the export. A blank host is only noticed by Send.

The port condition has a further flaw. It assigns the port when SSL is off or when the port is above zero. Any positive port is assigned by the second half anyway, so the first half only matters when the port is 0 and SSL is off. In that case it assigns 0, and SmtpClient.Port rejects 0 with an ArgumentOutOfRangeException. So a non-SSL configuration with port "0" can never send. I read the condition as meaning that a port is required without SSL, while with SSL zero means "keep the client's default". I want to keep that meaning but report a violation as invalid settings.

My plan has two parts. First, I turn the dictionary into a list of ready MailAddress objects before the guard runs. A new private helper skips null or whitespace addresses and any address whose MailAddress constructor throws FormatException. It returns an empty list when the dictionary itself is null. The guard then tests the count of that list instead of the dictionary, so "entries but no usable address" now gives the same InvalidEmailSettings exception as "no entries". The recipient loop later just adds the prepared addresses, and its comment changes to match.

I use MailAddress itself to decide validity instead of IsValidEmailAddress. The question is exactly whether MailAddress would throw, and the file's regex may accept or reject a different set of strings. Using the real constructor means an address is skipped only in cases that fail today. Keys still serve as display names.

Second, right after the existing count checks, I parse the three typed slots once with small helpers built on UInt16.TryParse and Boolean.TryParse. I also require a non-blank host, and I reject port 0 when SSL is off. Any failure throws Properties.Resources.InvalidEmailSettings, the same exception text the guard already uses. The parsed values go into new locals declared next to the other declarations, and the client configuration uses them instead of converting again.

I have to keep what parses today working the same way. Convert.ToUInt16 and Convert.ToBoolean return 0 and false for a null string instead of throwing, so the helpers treat null the same way. For text, both routes use the same integer style and current culture for the port, and the same true/false parsing for the flags. Whitespace around "True" or " 25" is still accepted. Once zero without SSL is rejected, the old port condition reduces to "port above zero", so I write it that way, and its comment now describes the check above. For the credentials test, the old code read component[5].Length and component[6].Length. I use String.IsNullOrEmpty instead, which is identical for non-null values and skips credentials instead of throwing when a slot is null.

Some behaviour changes for callers. Malformed or missing stored addresses no longer abort the mail; the remaining users still receive it. The cases that used to fail with a null reference, a format error, an out-of-range port or a Send complaint about missing recipients or host now throw the invalid-settings exception. They also throw it before any export happens. Valid configurations produce the same client settings and the same message as before. Print and export paths are untouched, and the method still never returns false.

Take settings of sender, a host, "0", "false", "false", "" and "". Today the report is exported to CSV, the attachment is built, and setting Port to 0 throws ArgumentOutOfRangeException. With the change, the port check fails before export and InvalidEmailSettings is thrown. Now take settings with port "465" and SSL "true", and recipients Ann with a proper address and Bob with text lacking an at sign. Today the loop throws FormatException on Bob and nothing is sent. With the change, Bob is dropped, the client gets port 465 with SSL, and Ann receives the report.

A third case: recipients Ann with "" and Bob with null. Today the guard passes, Ann is skipped, and Bob's null address throws a NullReferenceException. After the change, the recipient list is empty and InvalidEmailSettings is thrown before export.

Tests should cover the helpers and the guard. The recipient helper needs cases for null dictionary, null address, whitespace address, unparsable address and a mix with one good address. The flag helper should give null to false, "True" to true and "yes" to failure. The port helper should give null to 0, "25" to 25, and "-1", "70000" and "abc" to failure. Through the method, port 0 with SSL off should give the settings exception, port 0 with SSL on should leave the client default, and an empty recipient outcome should throw before any file type branch runs.

@@ -42,6 +42,9 @@
                 IList<string> component;
                 string exportLocation, filenameext, chEmailToAdd, chFrom, chFromAlias, chSubject, chBody;
                 Dictionary<string, string> chEmailListTo;
+                List<MailAddress> recipients;
+                ushort smtpPort;
+                bool smtpSsl, smtpAuth;
                 JObject jobj = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonoptions);
                 // Csv is the file type whenever the key is missing. The stored integer is cast
                 // straight to the enum, so a number matching no case reaches the default branch
@@ -109,10 +112,25 @@
                         {
                             chEmailListTo = UFUserEditorComponent.GetUsersEmail(projectDocument, chEmailToAdd.Split(':')[1]);
                         }
-                        // Mailing needs at least one recipient and exactly seven SMTP settings.
-                        // The code reads them by index as default sender, host, port, SSL flag,
-                        // authentication flag, user name and password.
-                        if ((chEmailListTo == null) || chEmailListTo.Count() == 0 || component == null || component.Count != 7)
+                        // Users without a stored address, or with one that MailAddress cannot
+                        // parse, are dropped here, so they neither stop the mail to the others
+                        // nor leave a message without any recipient.
+                        recipients = GetUsableRecipients(chEmailListTo);
+                        // Mailing needs at least one usable recipient and exactly seven SMTP
+                        // settings. The code reads them by index as default sender, host, port,
+                        // SSL flag, authentication flag, user name and password.
+                        if (recipients.Count == 0 || component == null || component.Count != 7)
+                        {
+                            throw new Exception(Properties.Resources.InvalidEmailSettings);
+                        }
+                        // The host must be set and the port and both flags must parse. A zero
+                        // port is accepted only with SSL, where it keeps the client's default;
+                        // without SSL the client would reject it.
+                        if (String.IsNullOrWhiteSpace(component[1])
+                            || !TryReadSmtpPort(component[2], out smtpPort)
+                            || !TryReadSmtpFlag(component[3], out smtpSsl)
+                            || !TryReadSmtpFlag(component[4], out smtpAuth)
+                            || (!smtpSsl && smtpPort == 0))
                         {
                             throw new Exception(Properties.Resources.InvalidEmailSettings);
                         }
@@ -168,29 +186,27 @@
                         }
                         message.Attachments.Add(att);
                         message.From = new MailAddress(chFrom, chFromAlias);
-                        // Keys serve as display names and values as addresses. Entries with an
-                        // empty address are skipped, so only users with a stored address receive
-                        // the message.
-                        foreach (var item in chEmailListTo.Keys)
-                        {
-                            if (chEmailListTo[item].Length > 0)
-                                message.To.Add(new MailAddress(chEmailListTo[item], item));
+                        // The recipients were checked above, with the user names as display
+                        // names, so only users with a usable stored address receive the message.
+                        foreach (var recipient in recipients)
+                        {
+                            message.To.Add(recipient);
                         }
                         message.Subject = chSubject;
                         message.Body = chBody;
 
                         using (SmtpClient smtpClient = new SmtpClient(component[1]))
                         {
-                            // The port is assigned when SSL is off or when a non-zero port is
-                            // configured. For example, SSL "true" with port "465" sets 465, while
-                            // SSL "true" with port "0" keeps the client's default port.
-                            if (!Convert.ToBoolean(component[3]) || Convert.ToUInt16(component[2]) > 0)
-                                smtpClient.Port = Convert.ToUInt16(component[2]);
-                            smtpClient.EnableSsl = Convert.ToBoolean(component[3]);
+                            // The port was checked above, so it is zero only with SSL on. For
+                            // example, SSL "true" with port "465" sets 465, while SSL "true" with
+                            // port "0" keeps the client's default port.
+                            if (smtpPort > 0)
+                                smtpClient.Port = smtpPort;
+                            smtpClient.EnableSsl = smtpSsl;
                             // Explicit credentials replace the default ones only when the
                             // authentication flag is true and both the user name and the password
                             // are non-empty.
-                            if (Convert.ToBoolean(component[4]) && component[5].Length > 0 && component[6].Length > 0)
+                            if (smtpAuth && !String.IsNullOrEmpty(component[5]) && !String.IsNullOrEmpty(component[6]))
                             {
                                 smtpClient.UseDefaultCredentials = false;
                                 smtpClient.Credentials = new NetworkCredential(component[5], component[6]);
@@ -227,5 +243,55 @@
             // rejects empty senders before calling this, so only non-empty text is matched.
             return new Regex(Tags_XtraReport.EmailRegEx).IsMatch(address);
         }
+
+        private static List<MailAddress> GetUsableRecipients(Dictionary<string, string> emailList)
+        {
+            List<MailAddress> recipients = new List<MailAddress>();
+            if (emailList == null)
+            {
+                return recipients;
+            }
+            foreach (var item in emailList.Keys)
+            {
+                string address = emailList[item];
+                // Keys serve as display names and values as addresses. Blank addresses are
+                // skipped, and so are addresses that MailAddress rejects.
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+                try
+                {
+                    recipients.Add(new MailAddress(address, item));
+                }
+                catch (FormatException)
+                {
+                    // The user is left out; the others still receive the message.
+                }
+            }
+            return recipients;
+        }
+
+        private static bool TryReadSmtpPort(string value, out ushort port)
+        {
+            // A missing port reads as zero, as it did with Convert.ToUInt16.
+            if (value == null)
+            {
+                port = 0;
+                return true;
+            }
+            return UInt16.TryParse(value, out port);
+        }
+
+        private static bool TryReadSmtpFlag(string value, out bool flag)
+        {
+            // A missing flag reads as false, as it did with Convert.ToBoolean.
+            if (value == null)
+            {
+                flag = false;
+                return true;
+            }
+            return Boolean.TryParse(value, out flag);
+        }
     }
 }
